The level 6 tests check only some of the level's rules. Only the key crate is tried without the crowbar, and only it is timed; the paper, hard drive and keycard crates are opened but never checked for the same delay. The paper label is never checked before its crate opens. The boss door is never pressed without the keycard, except in the keycard-first route, where the password is the missing part. The inventory is checked at the end of just one route. I want every crate, every boss door refusal and both inventory endings covered, so that a regression in any of them fails a test.

The file drives level 6 through `Game.Load`, `Game.Play` and `Game.PauseShows`, using three step helpers: the `Crowbar` array, `OpenCrate(content)` and `Take(item)`. The first test pins the crate rules down for one crate only. Crate(Key) without the crowbar gives a hint and no animation. With the crowbar, "Key appears" is absent after `wait 0.8` and present after a further `wait 0.3`. Every other crate is opened only through `OpenCrate`, whose 1.2 second wait is long enough that an early or late appearance would go unnoticed. The doc comment on `OpenCrate` even says that the first test is what bounds the delay. That bound therefore holds for one crate out of four.

The boss door has the same gap from the other side. The password-first test presses the holder only after both password and keycard are in. The keycard-first test presses it with the keycard held and no password. Nothing presses the holder when the keycard is missing, either on a fresh level or after the right password. A game that opened the door on the password alone would pass every current test. The paper is only checked after its crate is open, so a label that showed before the crate was opened would also go unnoticed.

The inventory check has the same limit. `Game.PauseShows("box Used Crowbar | box Empty | box Used Harddrive Switch | box Used Keycard")` runs at the end of the password-first route. The keycard-first route takes exactly the same items and never checks them. The first test takes and uses the key and never looks at the pause screen either.

I want one test per crate rather than four copies of the key test, so I turn the crate checks into two xunit `[Theory]` methods with `[InlineData]` rows. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. Each row carries two strings because the crate name and the item that appears are not always the same. `OpenCrate("Harddrive")` is followed by `Take("Harddrive Switch")`. A single parameter cannot work, because `"Harddrive" + " appears"` is not a substring of "Harddrive Switch appears". So the rows are (Key, Key), (Paper, Paper), (Harddrive, Harddrive Switch) and (Keycard, Keycard).

The first theory loads the level straight into `OpenCrate(content)` without the crowbar. It asserts that the reply has no "animation", no "Crate Cover(content) falls" and no "item appears". Thanks to the 1.2 second wait inside `OpenCrate`, a crate that opened anyway would have had time to show its contents. I leave the crowbar hint out of this theory. It is written in the file only for Crate(Key), and it is probably shared by all crates, but the refusal itself is what matters. The key crate keeps its hint check in the first test.

The second theory repeats the first test's timing for every crate. After loading with `Crowbar`, it asserts "animation of Crate Cover(content) plays" on the press. It asserts no "item appears" after `wait 0.8`, then both the cover falling and "item appears" after `wait 0.3` and leaving. For Harddrive that means "Harddrive Switch appears" must be absent at 0.8 seconds and present at 1.1 seconds, which nothing checks today. For Key the theory repeats what the first test already asserts. That overlap is harmless, and I keep the first test whole because it goes on to the office door. With the bound now enforced for every crate, the `OpenCrate` comment has to point at the theory instead of the first test.

For the paper, I press into "enter Paper" and "leave Paper" before `OpenCrate("Paper")` and assert that the reply has no "label: Password". The paper probably cannot be reached while its crate is shut. Either way the label must not appear, so the assertion holds whichever way the game hides it. The existing checks after the crate opens stay as they are.

For the boss door I add two facts. The first loads the level straight into the keycard holder and expects "hint: You don't have the keycard to open the door." with no "Boss Door plays" text. Matching on "Boss Door plays" covers both the sound and the animation lines that the password-first test asserts. The second fact gets the computer running, enters 5594 while the keycard is missing, and expects "Once you find the keycard", as the password-first test does. It then presses the holder and expects the same hint and no door. The holder probably uses that one hint for every refusal; the keycard-first test shows it when only the password is missing. This fact ends with `PauseShows` showing the crowbar and switch used and both the key and keycard slots Empty.

The inventory checks follow the slot order of the existing call: crowbar, key, hard drive switch, keycard. The keycard-first route takes the same items as the password-first route, so it gets the identical string. I also add the "sound of Boss Door plays" assertion there, so both routes check the same door reply. The first test ends after the office door with "box Used Crowbar | box Used Key | box Empty | box Empty", since only those two items were taken and both were used.

Order matters here as it does in the rest of the file. Each new test starts with `Game.Load`, so none depends on another test's state. Inside each test the steps build on one another exactly as the comment at the top describes. The top comment also says the "last two tests" are the two boss door routes. That is already inaccurate, because the level 5 exit test comes last, and the new facts make it more so. I reword it to name the two routes without a position and to mention the new coverage.

No existing assertion is loosened or removed. The password-first test, the wrong-password timing and the level 5 exit test are untouched. The keycard-first test only gains checks at its end.

@@ -2,7 +2,9 @@
  * Plays level 6, where a crowbar opens crates and their contents unlock the office door, the
  * computer and the boss door. The helper arrays hold step scripts for Game.Load and Game.Play.
  * Each test builds its state in order, so later checks depend on items taken in earlier calls. The
- * last two tests reach the boss door by different orders: password first, or keycard first.
+ * password-first and keycard-first tests reach the boss door by different orders. Every crate is
+ * also checked for staying shut without the crowbar and for the delay before its contents appear,
+ * and the boss door is checked for staying shut while the keycard is missing.
  */
 using Xunit;
 
@@ -13,8 +15,8 @@
 	private static readonly string[] Crowbar = { "enter Crowbar", "press E", "leave Crowbar" };
 
 	/// <summary>
-	/// The 1.2 second wait covers the delay before a crate's contents appear. The first test places
-	/// that delay above 0.8 and no more than 1.1 seconds.
+	/// The 1.2 second wait covers the delay before a crate's contents appear. The crate timing theory
+	/// places that delay above 0.8 and no more than 1.1 seconds for every crate.
 	/// </summary>
 	private static string[] OpenCrate(string content){
 		return new string[] { "enter Crate(" + content + ")", "press E", "wait 1.2", "leave Crate(" + content + ")" };
@@ -44,11 +46,43 @@
 		Assert.DoesNotContain("animation", locked);
 		Game.Play(Take("Key"));
 		Assert.Contains("animation of Office Door plays", Game.Play("enter Office Door", "press E"));
+		// Only the crowbar and the key have been taken, and both have been used.
+		Game.PauseShows("box Used Crowbar | box Used Key | box Empty | box Empty");
+	}
+
+	[Theory]
+	[InlineData("Key", "Key")]
+	[InlineData("Paper", "Paper")]
+	[InlineData("Harddrive", "Harddrive Switch")]
+	[InlineData("Keycard", "Keycard")]
+	public void EveryCrateStaysShutWithoutTheCrowbar(string content, string item){
+		// The wait inside OpenCrate is long enough for the contents to show if the crate had opened.
+		string shut = Game.Load("Level 6", OpenCrate(content));
+		Assert.DoesNotContain("animation", shut);
+		Assert.DoesNotContain("Crate Cover(" + content + ") falls", shut);
+		Assert.DoesNotContain(item + " appears", shut);
+	}
+
+	[Theory]
+	[InlineData("Key", "Key")]
+	[InlineData("Paper", "Paper")]
+	[InlineData("Harddrive", "Harddrive Switch")]
+	[InlineData("Keycard", "Keycard")]
+	public void EveryCrateWithholdsItsContentsForTheDelay(string content, string item){
+		Game.Load("Level 6", Crowbar);
+		Assert.Contains("animation of Crate Cover(" + content + ") plays", Game.Play("enter Crate(" + content + ")", "press E"));
+		// 0.8 seconds after the press the contents have not appeared yet; by 1.1 seconds they have.
+		Assert.DoesNotContain(item + " appears", Game.Play("wait 0.8"));
+		string open = Game.Play("wait 0.3", "leave Crate(" + content + ")");
+		Assert.Contains("Crate Cover(" + content + ") falls", open);
+		Assert.Contains(item + " appears", open);
 	}
 
 	[Fact]
 	public void PaperShowsThePasswordWhileThePlayerStandsAtIt(){
 		Game.Load("Level 6", Crowbar);
+		// Before its crate is opened the paper shows no label.
+		Assert.DoesNotContain("label: Password", Game.Play("enter Paper", "leave Paper"));
 		Game.Play(OpenCrate("Paper"));
 		// The label shows only while the player stands at the paper; leaving returns the screen to
 		// the pause button alone.
@@ -102,7 +136,33 @@
 		Assert.Contains("hint: You don't have the keycard to open the door.", Game.Play("enter Keycard Holder", "press E", "leave Keycard Holder"));
 		// With the keycard already held, the computer's reply asks for a swipe instead.
 		Assert.Contains("Swipe your keycard by the keypad", Game.Play("enter Boss Computer", "type 5594", "click Enter", "leave Boss Computer"));
-		Assert.Contains("animation of Boss Door plays", Game.Play("enter Keycard Holder", "press E"));
+		string door = Game.Play("enter Keycard Holder", "press E");
+		Assert.Contains("sound of Boss Door plays", door);
+		Assert.Contains("animation of Boss Door plays", door);
+		// This route also never takes the key, so the inventory matches the password-first route.
+		Game.PauseShows("box Used Crowbar | box Empty | box Used Harddrive Switch | box Used Keycard");
+	}
+
+	[Fact]
+	public void KeycardHolderAloneLeavesTheBossDoorShut(){
+		// Neither the password nor the keycard is in hand, so the holder gives only its hint.
+		string shut = Game.Load("Level 6", "enter Keycard Holder", "press E", "leave Keycard Holder");
+		Assert.Contains("hint: You don't have the keycard to open the door.", shut);
+		Assert.DoesNotContain("Boss Door plays", shut);
+	}
+
+	[Fact]
+	public void PasswordWithoutTheKeycardLeavesTheBossDoorShut(){
+		Game.Load("Level 6", Crowbar);
+		Game.Play(OpenCrate("Harddrive"));
+		Game.Play(Take("Harddrive Switch"));
+		Game.Play("enter Harddrive Socket", "press E", "leave Harddrive Socket");
+		Assert.Contains("Once you find the keycard", Game.Play("enter Boss Computer", "type 5594", "click Enter", "leave Boss Computer"));
+		// The keycard crate is still closed, so the holder refuses even though the password is in.
+		string shut = Game.Play("enter Keycard Holder", "press E", "leave Keycard Holder");
+		Assert.Contains("hint: You don't have the keycard to open the door.", shut);
+		Assert.DoesNotContain("Boss Door plays", shut);
+		Game.PauseShows("box Used Crowbar | box Empty | box Used Harddrive Switch | box Empty");
 	}
 
 	[Fact]
